When the logging administration page loads the stored settings, each activity, error target and protocol checkbox gets its state from a hand-written bit mask comparison that names the same flag twice. The protocol lines also repeat long casts, so the delete option is hard to follow. A mismatch between the two flag names on one line would compile and quietly show a wrong state, which the next save would then store. Make this loading code readable, with each flag named once per test. Every checkbox must show exactly what it shows today for the same stored settings.

The loading code turns stored bit sets into checkbox states. For the activities it repeats one shape eleven times: mask the set with a flag, then compare the result with that same flag. The error targets repeat the shape twice, for `adFile` and `adEventLog`, and the protocol options repeat it four more times. Nothing is wrong with the results. The weakness is that the one fact that matters on each line, which flag belongs to which checkbox, is written twice and buried in operators.

That duplication carries a real risk. If someone adds an activity by copying a line and changes only one of the two names, the line still compiles. Masking with `Plugin` and comparing with `Startup`, for example, gives false whenever the two are distinct non-zero flags that share no bits, so the box would stay unchecked whatever is stored. Since the save handler builds its settings from the control states, the next save would then drop the flag for good. With the flag named once, that particular mistake cannot be written.

The protocol part is the hardest to read. Both directions go through an `as` cast to `SMTPLogSettings` in the middle of the mask expression, and the delete checkbox does this for both directions in one condition spread over two lines with three levels of brackets. The rule itself is short: checked when either direction has `adAutoDelete`. I want the code to read like that sentence.

I put the comparison into two small private static methods, `HasActivity` for `ActivityTypeEnum` and `HasLogType` for `DiagnosticsLogTypeEnum`. Each takes the set and the flag and returns the same mask-and-compare. Two typed methods are better here than one taking a plain number, because the call sites stay free of casts and the compiler still refuses a log type where an activity is expected. The values from `SMTPActivityTypeEnum` already combine with `activities` through the mask operator, so they should pass as an `ActivityTypeEnum` argument just as well.

The framework's own `Enum.HasFlag` is the obvious alternative. I leave it aside because it needs .NET 4, and the style of this page suggests it probably targets something older; that would have to be checked first. A loop over pairs of checkbox and flag would also remove repetition, but it would hide a mapping that is easy to scan as one line per checkbox, so I keep the individual assignments.

The comparison must remain equality with the flag and not become a test for non-zero. The two agree for a single-bit flag, but not for a value made of several bits: if a flag were 6 and the set held 2, the mask gives 2, which is not 6, so the present code says unchecked, while a non-zero test would say checked. A flag with value zero differs too, since equality always holds for it. Keeping the exact expression inside the methods means I need not know the numeric values to be sure of the same answer.

Take a stored activity set of `Startup` and `Plugin`, assuming each activity has its own bit. Today the `Startup` mask yields `Startup`, which equals the flag, so that box is checked; the `Shutdown` mask yields zero, which does not equal `Shutdown`, so that box is unchecked. Afterwards `HasActivity(activities, ActivityTypeEnum.Startup)` returns true and the call for `Shutdown` returns false, by the same arithmetic.

For the protocol group, take inbound as `adFile` with `adAutoDelete` and outbound as `adUnspecified`, again with separate bits. Today inbound is checked, outbound is unchecked, and delete is checked because the first half of its condition is already true. With the log types of each direction held in a local, `HasLogType` gives true for inbound `adFile`, false for outbound `adFile`, and true for `adAutoDelete` on the inbound side, so all three boxes come out as before.

Order matters slightly with those locals. Today the inbound checkbox is assigned before anything on the outbound side is touched, so an outbound cast that yields null throws only after inbound already shows its stored value. I therefore read the outbound log types after the inbound assignment, not both at the top. I also keep the `as` casts, so a wrong type still surfaces as the same kind of exception. The one small difference is that `LogTypes` is read once per direction, where the delete test could read it again; for a plain settings property that should make no difference.

A test should pin the mapping. For each activity, a set holding only that flag should check only its own box, and an empty set should check none. For error targets, file alone, event log alone and both together are enough. For protocol, the delete box deserves four cases: neither direction, inbound only, outbound only and both. These should pass equally on the present code, which is the point of the exercise.

@@ -337,20 +337,20 @@
 				// activities holds Startup and Plugin, the Startup and Plugin boxes become checked
 				// and Shutdown stays unchecked, because (activities & Shutdown) does not equal
 				// Shutdown.
-				_chkSystemStartup.Checked                       = (activities & ActivityTypeEnum.Startup) == ActivityTypeEnum.Startup;
-				_chkSystemShutDown.Checked                      = (activities & ActivityTypeEnum.Shutdown) == ActivityTypeEnum.Shutdown;
-				_chkActivityLogMessageEnqueued.Checked			= (activities & SMTPActivityTypeEnum.MessageEnqueued) == SMTPActivityTypeEnum.MessageEnqueued;
-				_chkActivityLogMessageDequeued.Checked			= (activities & SMTPActivityTypeEnum.MessageDequeued) == SMTPActivityTypeEnum.MessageDequeued;
-				_chkActivityLogMessageBypassed.Checked			= (activities & SMTPActivityTypeEnum.MessageBypassed) == SMTPActivityTypeEnum.MessageBypassed;
-				_chkActivityLogProcessed.Checked				= (activities & ActivityTypeEnum.MessageProcessed) == ActivityTypeEnum.MessageProcessed;
-				_chkActivityLogBlocked.Checked					= (activities & ActivityTypeEnum.MessageBlocked) == ActivityTypeEnum.MessageBlocked;
-				_chkActivityLogIgnored.Checked					= (activities & ActivityTypeEnum.MessageIgnored) == ActivityTypeEnum.MessageIgnored;
-				_chkActivityLogPlugin.Checked					= (activities & ActivityTypeEnum.Plugin) == ActivityTypeEnum.Plugin;
-				_chkActivityLogNotifications.Checked			= (activities & SMTPActivityTypeEnum.NotificationEmail) == SMTPActivityTypeEnum.NotificationEmail;
+				_chkSystemStartup.Checked						= HasActivity(activities, ActivityTypeEnum.Startup);
+				_chkSystemShutDown.Checked						= HasActivity(activities, ActivityTypeEnum.Shutdown);
+				_chkActivityLogMessageEnqueued.Checked			= HasActivity(activities, SMTPActivityTypeEnum.MessageEnqueued);
+				_chkActivityLogMessageDequeued.Checked			= HasActivity(activities, SMTPActivityTypeEnum.MessageDequeued);
+				_chkActivityLogMessageBypassed.Checked			= HasActivity(activities, SMTPActivityTypeEnum.MessageBypassed);
+				_chkActivityLogProcessed.Checked				= HasActivity(activities, ActivityTypeEnum.MessageProcessed);
+				_chkActivityLogBlocked.Checked					= HasActivity(activities, ActivityTypeEnum.MessageBlocked);
+				_chkActivityLogIgnored.Checked					= HasActivity(activities, ActivityTypeEnum.MessageIgnored);
+				_chkActivityLogPlugin.Checked					= HasActivity(activities, ActivityTypeEnum.Plugin);
+				_chkActivityLogNotifications.Checked			= HasActivity(activities, SMTPActivityTypeEnum.NotificationEmail);
 				// Auto delete is a separate boolean on the settings, not a bit in the activity
 				// set.
 				_chkActivityDelete.Checked						= (activitySettings.AutoDelete);
-				_chkActivityLogRetry.Checked					= (activities & SMTPActivityTypeEnum.MessageRetry) == SMTPActivityTypeEnum.MessageRetry;
+				_chkActivityLogRetry.Checked					= HasActivity(activities, SMTPActivityTypeEnum.MessageRetry);
 			
 				ExceptionLogSettings exceptionLogSettings		= diagnosticsSettings.ExceptionLogSettings as ExceptionLogSettings;
 				// The error log target is also a bit set, so file and event-log logging can both
@@ -358,8 +358,8 @@
 				DiagnosticsLogTypeEnum logType					= exceptionLogSettings.LogType;
 
 				_chkErrorLogEnabled.Checked						= exceptionLogSettings.Enabled;
-				_chkErrorLogFile.Checked						= (logType & DiagnosticsLogTypeEnum.adFile) == DiagnosticsLogTypeEnum.adFile;
-				_chkErrorLogEvent.Checked						= (logType & DiagnosticsLogTypeEnum.adEventLog) == DiagnosticsLogTypeEnum.adEventLog;
+				_chkErrorLogFile.Checked						= HasLogType(logType, DiagnosticsLogTypeEnum.adFile);
+				_chkErrorLogEvent.Checked						= HasLogType(logType, DiagnosticsLogTypeEnum.adEventLog);
 				// Sets exactly one radio button for a known level; a level not listed here leaves
 				// all four as they were, and then the save handler falls back to Important.
 				switch (exceptionLogSettings.LogLevel)
@@ -391,13 +391,15 @@
 				SMTPProtocolLogSettings protocolLogSettings		= diagnosticsSettings.ProtocolLogSettings as SMTPProtocolLogSettings;
 				// Inbound and outbound protocol logging are each shown as on when their log type
 				// contains the file flag.
-				_chkProtocolSMTPInbound.Checked					= ((protocolLogSettings.InboundLogSettings as SMTPLogSettings).LogTypes & DiagnosticsLogTypeEnum.adFile) == DiagnosticsLogTypeEnum.adFile;
-				_chkProtocolSMTPOutbound.Checked				= ((protocolLogSettings.OutboundLogSettings as SMTPLogSettings).LogTypes & DiagnosticsLogTypeEnum.adFile) == DiagnosticsLogTypeEnum.adFile;
+				DiagnosticsLogTypeEnum inboundLogTypes			= (protocolLogSettings.InboundLogSettings as SMTPLogSettings).LogTypes;
+				_chkProtocolSMTPInbound.Checked					= HasLogType(inboundLogTypes, DiagnosticsLogTypeEnum.adFile);
+				DiagnosticsLogTypeEnum outboundLogTypes			= (protocolLogSettings.OutboundLogSettings as SMTPLogSettings).LogTypes;
+				_chkProtocolSMTPOutbound.Checked				= HasLogType(outboundLogTypes, DiagnosticsLogTypeEnum.adFile);
 				// The single protocol delete checkbox is checked when either direction has the
 				// auto-delete flag. Example: inbound adFile|adAutoDelete and outbound
 				// adUnspecified give inbound checked, outbound unchecked, delete checked.
-				_chkProtocolDelete.Checked						= (((protocolLogSettings.InboundLogSettings as SMTPLogSettings).LogTypes & DiagnosticsLogTypeEnum.adAutoDelete) == DiagnosticsLogTypeEnum.adAutoDelete) ||
-																    (((protocolLogSettings.OutboundLogSettings as SMTPLogSettings).LogTypes & DiagnosticsLogTypeEnum.adAutoDelete) == DiagnosticsLogTypeEnum.adAutoDelete);
+				_chkProtocolDelete.Checked						= HasLogType(inboundLogTypes, DiagnosticsLogTypeEnum.adAutoDelete) ||
+																  HasLogType(outboundLogTypes, DiagnosticsLogTypeEnum.adAutoDelete);
 
 				// Brings the Enabled state of the dependent controls in line with the master
 				// switches just loaded.
@@ -408,6 +410,24 @@
 				// Shows the failure on the page; the controls may be left partly filled.
 				AppendErrorMessage(exc);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an activity is present in a stored activity bit set. All bits of the
+		/// activity must be set; a partial overlap does not count.
+		/// </summary>
+		private static bool HasActivity(ActivityTypeEnum activities, ActivityTypeEnum activity)
+		{
+			return (activities & activity) == activity;
+		}
+
+		/// <summary>
+		/// Tells whether a log type is present in a stored log type bit set, by the same rule as
+		/// HasActivity. It serves the error log targets and both protocol directions.
+		/// </summary>
+		private static bool HasLogType(DiagnosticsLogTypeEnum logTypes, DiagnosticsLogTypeEnum logType)
+		{
+			return (logTypes & logType) == logType;
 		}
 
 		/// <summary>
